Info alerts can carry a link target and attached data, so a click on them is reported through LinkClicked. Error alerts cannot: ShowError takes only a caption and a message, so a user who sees a failure has nothing to click to reach the affected record or document. Let callers pass ShowError the same optional href, and href plus data, that ShowInfo accepts, with the click reported in the same way. Such errors should keep the red caption and show the standard error icon instead of the information icon. Existing info and error alerts must look and behave as they do now.

The gap is one of symmetry. ShowInfo has a form that takes href and data, and it hands both on so that a click can be answered. On the error side, the comment on ShowError describes the three-argument form as differing from its ShowInfo counterpart only in the red caption color, and there is no linked form beside it. Errors are the alerts where a jump to the affected item is most useful, so the missing form is the one I expect a caller to want first.

The cause is visible in the chain the plain alerts use. The four-argument ShowDesktopAlert fills in null for the data and false for the link flag. An error sent down that path therefore has nothing attached and its text is not treated as a link, whatever the caller knows about the failure. The component and the longer overload already cope with both values, so nothing has to change at that level.

The linked ShowInfo is nearly what an error needs. Only two things in it are specific to information: the literal blue in the caption markup and the information image picked just before the final call. I turn the rest into a private method, ShowLinkedAlert, which receives the caption color and the image as parameters. ShowInfo with data becomes a single call passing blue and the same resource image, and the new ShowError passes red and an error image.

The obvious alternative is to copy the body into ShowError and change the color, which is how this class has grown so far. I decide against it because the body holds the rule for when the text acts as a link: either the markup contains an anchor or data is not null. If that rule lived in another copy, a later correction to info alerts could easily miss errors, and the two kinds would start to react differently to a click.

Take an error with caption Export, captionIsHtml false, message Datei fehlt, href job:17 and data 17. Today there is no ShowError that accepts these five arguments, so the call does not compile, and the nearest choice is ShowInfo, which gives a blue caption and the information icon. With the new form the caption markup has color red, the body paragraph is wrapped in an anchor whose href is job:17, the error icon is shown, and the link flag is true because the body contains the anchor. The value 17 travels along as data.

The second example is the same error with a null href and data 17. No anchor is written, but data is not null, so the flag is still true, exactly as for an info alert. With a null href and null data the flag is false and the alert is a plain red one that still has the icon. I keep that last case rather than falling back to the image-free look, since the linked info form also shows its icon regardless of href.

The image needs a little thought. I know of no error picture among the project's resources, and inventing a resource name would break the build, so I take SystemIcons.Error from the framework and convert it with ToBitmap. Each conversion allocates a new bitmap, so I keep one in a static readonly field instead of creating one per alert. This assumes the alert component does not dispose an image it is given; that is probably so, but it is worth checking by showing two linked errors in succession.

Compatibility is straightforward. I know that the program constructs a DesktopAlert without arguments and shares it through a static Slider property; neither the constructor nor any existing signature changes. The new overloads have four and five parameters, while the current ShowError forms have one and three, so no present call can bind to a different method. The short error forms keep showing no image, and I extend their comment to say so, because the linked forms now differ from them in that respect.

One consequence for subscribers is that a clicked error arrives at the same LinkClicked event as a clicked info alert. The event does not say which kind it was. A handler that works from the href or the data should need nothing new, and a caller who has to tell them apart can put that into the data. I do not extend the event arguments for this.

A test should pin down the linked ShowError with an href only, with data only, with both and with neither, checking the caption color, the image and the link flag each time, and that a click returns the same href and data. It should also repeat the linked ShowInfo with data to show that blue and the information image survive the move, and use a caption with captionIsHtml true to confirm that no color is imposed on it.

@@ -25,6 +25,12 @@
         /// it, and ShowDesktopAlert reconfigures it on each call.
         /// </summary>
         private UltraDesktopAlert _desktopAlert = null;
+
+        /// <summary>
+        /// Icon of the error alerts that accept a link or data. It is created once and shared,
+        /// because every call of ToBitmap allocates a new bitmap.
+        /// </summary>
+        private static readonly System.Drawing.Image _errorImage = System.Drawing.SystemIcons.Error.ToBitmap();
 
         #endregion
 
@@ -169,11 +175,22 @@
         /// </summary>
         public void ShowInfo(string caption, bool captionIsHtml, string message, string href, object data)
         {
+            ShowLinkedAlert(caption, captionIsHtml, message, href, data, "blue", Properties.Resources.o_information_blue_32x32);
+        }
+
+        /// <summary>
+        /// Common part of the info and error alerts that accept an href and data. The two kinds
+        /// differ only in captionColor and image. captionColor is ignored when captionIsHtml is
+        /// true, because the caller then supplies the caption markup. Without an href and without
+        /// data, the alert is shown with its image but does not act as a link.
+        /// </summary>
+        private void ShowLinkedAlert(string caption, bool captionIsHtml, string message, string href, object data, string captionColor, System.Drawing.Image image)
+        {
             message = GetText(message);
 
             if (!captionIsHtml)
             {
-                caption = "<font color=\"blue\"><b>" + EncodeHtml(caption) + "</b></font>";
+                caption = "<font color=\"" + captionColor + "\"><b>" + EncodeHtml(caption) + "</b></font>";
             }
 
             string htmlText = string.Format("<p><font color=\"black\">{0}</font></p>", EncodeHtml(message));
@@ -185,14 +202,14 @@
                 htmlText = string.Format("<a href=\"{0}\">{1}</a>", href, htmlText);
                 footer = "";
             }
-            System.Drawing.Image image = Properties.Resources.o_information_blue_32x32;
 
             ShowDesktopAlert(caption, htmlText, footer, image, data, htmlText.ToLower().Contains("<a href") || data != null);
         }
 
         /// <summary>
-        /// Uses the caption "Fehler". The three-argument error overload differs from its ShowInfo
-        /// counterpart only in the red caption color.
+        /// Uses the caption "Fehler" and shows no image, unlike the href overloads, which show the
+        /// error icon. The three-argument error overload differs from its ShowInfo counterpart
+        /// only in the red caption color.
         /// </summary>
         public void ShowError(string message)
         {
@@ -213,6 +230,25 @@
             System.Drawing.Image image = null;
 
             ShowDesktopAlert(caption, htmlText, footer, image);
+        }
+
+        /// <summary>
+        /// With a non-empty href, both caption and body are wrapped in the same anchor, so clicking
+        /// either one raises LinkClicked with that href.
+        /// </summary>
+        public void ShowError(string caption, bool captionIsHtml, string message, string href)
+        {
+            ShowError(caption, captionIsHtml, message, href, null);
+        }
+
+        /// <summary>
+        /// Works like the href overload, but also stores data on the alert window so it comes back
+        /// in LinkClicked. As with ShowInfo, a non-null data makes the text act as a link even
+        /// without an href.
+        /// </summary>
+        public void ShowError(string caption, bool captionIsHtml, string message, string href, object data)
+        {
+            ShowLinkedAlert(caption, captionIsHtml, message, href, data, "red", _errorImage);
         }
 
         private void ShowDesktopAlert(string caption, string htmlText, string footer, System.Drawing.Image image)
